When the alarm grid shows records a page at a time, the only way to reach the next or previous page is to click the small corner squares at the right edge of the grid. Someone working from the keyboard gets stuck at the last row of the loaded page. PageDown and Down at the bottom of a page should bring up the next page, and PageUp and Up at the top the previous one, continuing from the adjoining row. Mouse paging, keys inside a page, modified keys, cell editing and distributed-alarm mode should behave as they do now.

Outside distributed-alarm mode, paging hangs entirely on grdEAC_Click. It checks that the control is not in design mode and that MaxDatabaseRecords is positive, then tests the click position against two squares. A hit in the top-right one can lead to ShowPrevPageData, and a hit in the bottom-right one to ShowNextPageData. The key handler has no part in this: grdEAC_KeyDown does nothing except raise OnKeyDown, so a key pressed on the last row of a page never asks for more records.

That matters because the rows in the grid are only one slice of the data. A user who arrows down to the end of the slice has no sign from the keyboard that more exists, and has to reach for the mouse to hit a 17-pixel target. The need is for the same two page moves to be reachable from the keys people already use to walk through a list.

I want this in KeyDown and not in KeyUp. By the time KeyUp arrives the grid has already acted on the key, so a Down press that moves from the second-last row to the last one would look as if it had been pressed on the last row, and would turn the page one step early. In KeyDown the active row is still the one the user pressed the key on, and setting Handled lets me keep the grid from applying the same key again to the freshly loaded page.

The main decision is what counts as the edge. The click handler goes by visible rows, through GetIndexOfFirstVisibleRow and GetIndexOfLastVisibleRow. For the keyboard I prefer the active row: Down means "the row after this one", so it should only leave the page when the active row is the last one. Going by visibility would turn the page whenever the last row is on screen, even if the active row is three rows above it, and that would take away ordinary movement inside the page.

If there is no active row, the active-row rule has nothing to compare. PageUp and PageDown then fall back on the same visible-row tests as the mouse. Up and Down do not, because without an active row they do not point past any particular row; they stay with the grid as today.

Take an example with no column filter: a page of 100 rows, row 100 active, and a further page available. Under the present lines PageDown raises OnKeyDown and loads nothing. Under the new lines the active row matches the bottom edge row, ShowNextPageData runs, the grid is rebound, and the first row of the new page becomes active and is scrolled to. Pressing PageUp straight away finds the active row at the top edge, so the previous page comes back with its last row active. With row 60 active instead, neither key matches an edge and both go to the grid as before.

Grouping needs some care, since the first thing on the page may be a group header and not a record. I start from GetFilteredInNonGroupByRows, which the filter handler already relies on, and walk up through the parents. The top edge is the outermost parent, because Up on the first record should still reach its header. The bottom edge is the last record unless one of its groups is collapsed, in which case it is the outermost collapsed header, as that is the last row the user can stand on.

Only plain keys count. Shift with an arrow extends a selection, and Ctrl combinations may have their own meaning in the grid, so any modifier leaves the key alone. A cell in edit mode also keeps its keys, because Down there may belong to an editor. A filter row, if the grid shows one, is not a record row, so it never equals an edge row and does not turn the page either.

OnKeyDown is still raised first, for every key. A host that listens to the control's KeyDown sees what it sees now, and if it marks the event as handled I leave the page alone. What a host can notice is that Handled becomes true after its own listeners have run when a page was turned, and that the grid's active row changes. I activate the row but do not select it: grdEAC_AfterSelectChange ties selection to m_RowSelection, and paging should not start making selections on the user's behalf.

With a third trigger for paging, the steps after a successful load need one home. Today the same four calls, DataBind, AfterDataBind, SetStatusBarData and ExpandAll, are written out in the filter handler and twice in the click handler. I move them into one method and let all the callers use it, in the same order, so a page reached by key is prepared just like one reached by mouse or by a filter change.

The click conditions move into small methods for the same reason. The top test stays "index is 1, or a column filter is active and the index is at most 1". The bottom test stays "index equals Rows.Count, or a column filter is active, FilteredInRowCount is positive and the index has reached it". With 50 rows, 12 of them passing the filter and last visible index 12, the first half fails on 12 against 50 and the second holds, so the click still pages under both versions. With index 11 both halves fail and nothing happens, again in both.

When there is no further page, the load method returns false. The click handler does nothing in that case, and the keyboard path returns false too, so Handled stays as it was and the grid deals with the key. A page without any displayable row is also possible; there is then no row to activate, and the activation step simply returns.

Holding a key down should not race through the data. After a forward move the active row is at the top, so on a page with more than one row the repeat has to travel to the bottom before it can turn another page. The squares themselves, InUpRect and InDownRect, are untouched, which matters because the layout code also uses them to tell whether the mouse is over a scroll corner. Up, Down and the page keys probably reach the grid's KeyDown event already, since the grid navigates with them; that is worth confirming once in a running host.

Tests should pin each of the four keys at its edge and one row away from it, with the expected active row after the move. Beyond that I would cover Shift+Down on the last row, a cell in edit mode, no active row with PageDown and with Down, a collapsed last group, the final page, distributed-alarm mode, and MaxDatabaseRecords at 0. The mouse cases with and without a column filter belong there too, because their conditions now live in shared methods.

@@ -1,9 +1,10 @@
 /*
  * Handles the events of the alarm grid inside the AlarmClient control and the database connection
  * checks the control runs before it queries. Mouse, click and key handlers keep row selection in
- * step when IsDistributeAlarm() is true, and page through records with
+ * step when IsDistributeAlarm() is true. Otherwise they page through records with
  * ShowPrevPageData/ShowNextPageData when a click lands in the grid's top-right or bottom-right
- * corner square. The filter handler rebuilds m_runtimeFilteredtable from m_runtimetable, resets
+ * corner square, or when PageUp, PageDown, Up or Down is pressed at the edge of the loaded page.
+ * The filter handler rebuilds m_runtimeFilteredtable from m_runtimetable, resets
  * m_currentposition to -1 and reloads a page. The connection methods resolve a SQL port, try the
  * connection, then check the history database and create its view, falling back to other logins
  * and finally a dialog. GetConvertQuery picks the active query filter and turns it into a where
@@ -182,10 +183,7 @@
                 m_currentposition = -1;
                 if (this.ShowNextPageData())
                 {
-                    grdEAC.DataBind();
-                    this.ColumnsManager.AfterDataBind();
-                    m_AlarmStatusManager.SetStatusBarData();
-                    grdEAC.Rows.ExpandAll(true);
+                    this.DisplayLoadedPage();
                 }               
             }
             catch(Exception excp)
@@ -204,6 +202,19 @@
             {
                 m_AlarmStatusManager.SetStatusBarData();
             }
+        }
+
+        /// <summary>
+        /// Shows the page that ShowPrevPageData or ShowNextPageData has just loaded: rebinds the
+        /// grid, lets the columns manager finish, refreshes the status bar and expands all rows.
+        /// Call it only after one of those methods has returned true.
+        /// </summary>
+        private void DisplayLoadedPage()
+        {
+            grdEAC.DataBind();
+            this.ColumnsManager.AfterDataBind();
+            m_AlarmStatusManager.SetStatusBarData();
+            grdEAC.Rows.ExpandAll(true);
         }
 
         private void StatusBar_Requary(object sender, EventArgs e)
@@ -276,54 +287,69 @@
         }
 
         /// <summary>
-        /// Pages only when not in distributed-alarm mode, not in design mode, and
-        /// MaxDatabaseRecords is positive. The click position is tested against the top-right
-        /// square to go back and the bottom-right square to go forward.
+        /// Pages only while CanPageThroughRecords allows it. The click position is tested against
+        /// the top-right square to go back and the bottom-right square to go forward. Either move
+        /// also needs the matching end of the page to be in view.
         /// </summary>
         private void grdEAC_Click(object sender, EventArgs e)
         {
-            if (!this.IsDistributeAlarm() && !this.DesignMode)
-            {
-                if(MaxDatabaseRecords > 0)
-                {
-                    MouseEventArgs mouseEventArgs = (MouseEventArgs)(object)e;
-                    if (this.InUpRect(grdEAC.ActiveColScrollRegion.Rect, mouseEventArgs.Location))
-                    {
-                        // Goes back a page only when the first visible row is row 1, so a click in
-                        // the top-right square while scrolled down does nothing. With a column
-                        // filter active, an index of 0 or less also counts.
-                        if (AlarmStatusManager.GetIndexOfFirstVisibleRow() == 1 || (m_ColumnFilterStatus && AlarmStatusManager.GetIndexOfFirstVisibleRow() <= 1))
-                        {
-                            if (ShowPrevPageData())
-                            {
-                                grdEAC.DataBind();
-                                this.ColumnsManager.AfterDataBind();
-                                m_AlarmStatusManager.SetStatusBarData();
-                                grdEAC.Rows.ExpandAll(true);
-                            }
-                        }
-                    }
-                    else if (this.InDownRect(grdEAC.ActiveColScrollRegion.Rect, mouseEventArgs.Location))
-                    {
-                        // Goes forward when the last visible row is the grid's last row. With a
-                        // column filter active, it also goes forward once the last visible row
-                        // reaches the count of filtered-in rows, because hidden rows keep
-                        // Rows.Count above what can be shown. Example: 50 rows with 12 passing the
-                        // filter, and the last visible row is 12.
-                        if ((AlarmStatusManager.GetIndexOfLastVisibleRow() == grdEAC.Rows.Count) || (grdEAC.Rows.FilteredInRowCount > 0 && (AlarmStatusManager.GetIndexOfLastVisibleRow() >= grdEAC.Rows.FilteredInRowCount) && m_ColumnFilterStatus))
-                        {
-                            if (ShowNextPageData())
-                            {
-                                grdEAC.DataBind();
-                                this.ColumnsManager.AfterDataBind();
-                                m_AlarmStatusManager.SetStatusBarData();
-                                grdEAC.Rows.ExpandAll(true);
-                            }
-                        }
+            if (this.CanPageThroughRecords())
+            {
+                MouseEventArgs mouseEventArgs = (MouseEventArgs)(object)e;
+                if (this.InUpRect(grdEAC.ActiveColScrollRegion.Rect, mouseEventArgs.Location))
+                {
+                    if (this.IsTopOfPageVisible() && ShowPrevPageData())
+                    {
+                        this.DisplayLoadedPage();
+                    }
+                }
+                else if (this.InDownRect(grdEAC.ActiveColScrollRegion.Rect, mouseEventArgs.Location))
+                {
+                    if (this.IsBottomOfPageVisible() && ShowNextPageData())
+                    {
+                        this.DisplayLoadedPage();
                     }
                 }
             }
             this.OnClick(e);
+        }
+
+        /// <summary>
+        /// Records are paged only when not in distributed-alarm mode, not in design mode, and
+        /// MaxDatabaseRecords is positive. Mouse and keyboard paging share this rule.
+        /// </summary>
+        private bool CanPageThroughRecords()
+        {
+            return !this.IsDistributeAlarm() && !this.DesignMode && MaxDatabaseRecords > 0;
+        }
+
+        /// <summary>
+        /// True only when the first visible row is row 1, so a click in the top-right square while
+        /// scrolled down does nothing. With a column filter active, an index of 0 or less also
+        /// counts.
+        /// </summary>
+        private bool IsTopOfPageVisible()
+        {
+            int firstVisibleRow = AlarmStatusManager.GetIndexOfFirstVisibleRow();
+            return firstVisibleRow == 1 || (m_ColumnFilterStatus && firstVisibleRow <= 1);
+        }
+
+        /// <summary>
+        /// True when the last visible row is the grid's last row. With a column filter active, it
+        /// is also true once the last visible row reaches the count of filtered-in rows, because
+        /// hidden rows keep Rows.Count above what can be shown. Example: 50 rows with 12 passing
+        /// the filter, and the last visible row is 12.
+        /// </summary>
+        private bool IsBottomOfPageVisible()
+        {
+            int lastVisibleRow = AlarmStatusManager.GetIndexOfLastVisibleRow();
+            if (lastVisibleRow == grdEAC.Rows.Count)
+            {
+                return true;
+            }
+
+            int filteredInRows = grdEAC.Rows.FilteredInRowCount;
+            return m_ColumnFilterStatus && filteredInRows > 0 && lastVisibleRow >= filteredInRows;
         }
 
         /// <summary>
@@ -370,6 +396,48 @@
         {
             System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle((rect.X + rect.Width) - 34, (rect.Y + rect.Height) - 0x11, 0x11, 0x11);
             return rectangle.Contains(point);
+        }
+
+        /// <summary>
+        /// Returns the first or last row of the loaded page that the user can stand on, or null
+        /// when the page shows no record. When rows are grouped, the top is the outermost group
+        /// header. The bottom is the last record, or the outermost collapsed header that hides it.
+        /// </summary>
+        private UltraGridRow GetPageEdgeRow(bool bottom)
+        {
+            UltraGridRow[] pageRows = grdEAC.Rows.GetFilteredInNonGroupByRows();
+            if (pageRows.Length == 0)
+            {
+                return null;
+            }
+
+            UltraGridRow edgeRow = bottom ? pageRows[pageRows.Length - 1] : pageRows[0];
+            UltraGridRow parentRow = edgeRow.ParentRow;
+            while (parentRow != null)
+            {
+                if (!bottom || !parentRow.Expanded)
+                {
+                    edgeRow = parentRow;
+                }
+                parentRow = parentRow.ParentRow;
+            }
+            return edgeRow;
+        }
+
+        /// <summary>
+        /// Makes the first or last row of the loaded page active and scrolls to it. The row is not
+        /// selected, so paging does not raise selection changes of its own.
+        /// </summary>
+        private void ActivatePageEdgeRow(bool bottom)
+        {
+            UltraGridRow edgeRow = this.GetPageEdgeRow(bottom);
+            if (edgeRow == null)
+            {
+                return;
+            }
+
+            grdEAC.ActiveRow = edgeRow;
+            grdEAC.ActiveRowScrollRegion.Scroll(bottom ? RowScrollAction.LastRow : RowScrollAction.FirstRow);
         }
 
         /// <summary>
@@ -797,7 +865,7 @@
         /// In distributed-alarm mode, key value 35 selects and scrolls to the last row and 36 to
         /// the first, through m_HideAlarmManager. Each first calls SelectAlarmEntry(0, 0, count)
         /// and then SelectAlarmEntry(33, ...) on the target row. Other keys are only passed on
-        /// through OnKeyUp.
+        /// through OnKeyUp. Paging by key outside that mode happens in grdEAC_KeyDown.
         /// </summary>
         private void grdEAC_KeyUp(object sender, KeyEventArgs e)
         {
@@ -824,9 +892,90 @@
             this.OnKeyUp(e);
         }
 
+        /// <summary>
+        /// Raises the base OnKeyDown first, so outside listeners see every key and can keep it from
+        /// paging by setting Handled. A key that turned the page is then marked handled, because
+        /// the grid would otherwise apply it again to the new page.
+        /// </summary>
         private void grdEAC_KeyDown(object sender, KeyEventArgs e)
         {
             this.OnKeyDown(e);
+            if (!e.Handled && this.PageRecordsFromKeyboard(e))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Loads the next page for PageDown or Down at the bottom of the loaded page, and the
+        /// previous one for PageUp or Up at the top. The row next to the one just left becomes
+        /// active. Returns false, with the grid unchanged, for any other key, with a modifier
+        /// pressed, away from the edge, or when there is no further page.
+        /// </summary>
+        private bool PageRecordsFromKeyboard(KeyEventArgs e)
+        {
+            bool forward;
+            switch (e.KeyCode)
+            {
+                case Keys.PageDown:
+                case Keys.Down:
+                    forward = true;
+                    break;
+                case Keys.PageUp:
+                case Keys.Up:
+                    forward = false;
+                    break;
+                default:
+                    return false;
+            }
+
+            // Shift and Ctrl combinations extend the selection or have a meaning of their own.
+            if (e.Modifiers != Keys.None || !this.CanPageThroughRecords())
+            {
+                return false;
+            }
+
+            if (!this.IsKeyboardAtPageEdge(e.KeyCode, forward))
+            {
+                return false;
+            }
+
+            bool pageLoaded = forward ? ShowNextPageData() : ShowPrevPageData();
+            if (!pageLoaded)
+            {
+                return false;
+            }
+
+            this.DisplayLoadedPage();
+            // Going forward continues at the top of the new page, going back at its bottom.
+            this.ActivatePageEdgeRow(!forward);
+            return true;
+        }
+
+        /// <summary>
+        /// The active row decides whether a key leaves the page. Without an active row, PageUp and
+        /// PageDown go by the visible rows as a click does, while Up and Down stay with the grid.
+        /// A cell in edit mode keeps all its keys.
+        /// </summary>
+        private bool IsKeyboardAtPageEdge(Keys keyCode, bool forward)
+        {
+            UltraGridCell activeCell = grdEAC.ActiveCell;
+            if (activeCell != null && activeCell.IsInEditMode)
+            {
+                return false;
+            }
+
+            UltraGridRow activeRow = grdEAC.ActiveRow;
+            if (activeRow == null)
+            {
+                if (keyCode != Keys.PageDown && keyCode != Keys.PageUp)
+                {
+                    return false;
+                }
+                return forward ? this.IsBottomOfPageVisible() : this.IsTopOfPageVisible();
+            }
+
+            return activeRow == this.GetPageEdgeRow(forward);
         }
 
         private void grdEAC_MouseDoubleClick(object sender, MouseEventArgs e)
